SmSetAssignmentInfoRequest documents several limits that nothing in the class checks. A tag can be longer than 16 characters. repeatTimeHSE can exceed 0x0005DB30. deviceIndex can be 0 or larger than maxDeviceIndex. duplicateDetectionState can hold a reserved value. The ip attribute accepts any string. Every such value is serialized and sent as given, and the inline comments only note that nothing enforces the limit.

Callers need one way to ask a request what is wrong with it before sending it. Loading requests from saved XML must keep working, even when a stored value breaks a limit.

The class is an XmlSerializer-backed request object. Every attribute backed by a value type is paired with a public Specified flag, and its setter raises that flag, so 0 is written only once the setter has run. The summaries carry the schema's permissible ranges. The setters never look at those ranges. The comments admit it in several places: "Nothing here enforces the 16-character limit given for tags", "No check ties deviceIndex to maxDeviceIndex", "No range check; any uint is written as given", "Set even for reserved values; nothing checks the value here". The field comment on m_repeatTimeHSE also says that nothing enforces a range.

As a result, a caller who builds a request with a 24-character tag such as "FT-101-LEVEL-TRANSMITTER" gets that string written unchanged into the tag attribute. A repeatTimeHSE of 400000 is written as repeatTimeHSE="400000", even though the documented ceiling 0x0005DB30 is 383792. A deviceIndex of 5 next to a maxDeviceIndex of 3 goes out as it is. A duplicateDetectionState of 7 falls in the 2-255 reserved band. An ip of "192.168.1" is serialized without complaint. Any of these problems would first show up on the far side of the communication, where it is much harder to trace back to the request that caused it.

The code itself suggests the obvious fix: throw from the setters. I reject that. XmlSerializer goes through those same setters when it reads a request back from saved data. If they threw, a stored request with a long tag or an out-of-range repeat time would stop loading, and the caller could not even open it to correct it. Throwing would also change behaviour for every current caller that assigns these properties today, and the caller that holds this request as a property of the communication schema object expects a plain settable property. Validation has to sit beside the data rather than guard the setters.

So I want a single method, GetValidationErrors, that the caller runs before sending. It returns a List<string> with one readable message per violation. An empty list means nothing was found. The method never changes a field and never throws. The serialized form stays exactly as it is, so no stored format or protocol is affected.

The limits should not appear as magic numbers inside the checks. I introduce three public constants at the top of the class: MaxTagLength (16), MaxRepeatTimeHSE (0x0005DB30) and MaxDuplicateDetectionState (1). XmlSerializer ignores constants, so they add nothing to the XML. Callers that build UI or pre-check input can use them instead of copying numbers out of the comments.

Each check follows the Specified flags, because those flags decide what actually gets written. deviceIndex is checked only when deviceIndexSpecified is true. Its upper bound is compared against maxDeviceIndex only when maxDeviceIndexSpecified is also true, because an unset maxDeviceIndex of 0 would otherwise make every index look too large. repeatTimeHSE is checked only under repeatTimeHSESpecified, duplicateDetectionState under duplicateDetectionStateSpecified, and ip under ipSpecified. The tag has no flag; it is left out while null, so the check runs only for a non-null tag.

For deviceIndex the documentation says the range runs from 1 up to maxDeviceIndex. A set value of 0 gets its own message, and only a value of at least 1 is compared with maxDeviceIndex. With deviceIndex 5 and maxDeviceIndex 3 the method reports "deviceIndex 5 exceeds maxDeviceIndex 3." With deviceIndex 3 and maxDeviceIndex 3 it reports nothing, because the bound is inclusive.

For repeatTimeHSE the comparison is strictly greater than MaxRepeatTimeHSE, so 383792 itself passes and 383793 fails. The field comment gives the ceiling as 0x0005DB30 = 383792 µs and notes that the schema text says 386 seconds. I keep the hexadecimal value as the authority because it is the one the schema states as a number. The message prints both the value and the limit in decimal, so the caller does not have to convert.

For duplicateDetectionState the permissible values are 0 and 1, and 2-255 are reserved. Anything above MaxDuplicateDetectionState is reported. The property is a ushort, so values above 255 are possible as well, and they fall under the same check.

For ip I use a strict dotted-quad test instead of a general address parser. General parsers accept shorthand such as "1" or "192.168.1" and silently expand it, which is exactly the kind of input I want to flag. The private helper IsDottedQuad splits on '.', requires exactly four parts, and parses each part as a byte with NumberStyles.None under the invariant culture. That rejects signs, whitespace, empty parts and values above 255. "192.168.1.129", the documented default, passes. "192.168.1", "192.168.1.256" and "a.b.c.d" fail. A null ip with ipSpecified raised also fails, and the message shows it as empty quotes. I do not check the separate IP child element, because its type belongs to the data types schema and its shape would have to be checked there.

The messages use string.Format with CultureInfo.InvariantCulture, so numbers never pick up locale-specific digit grouping. That needs using directives for System.Globalization and System.Collections.Generic. The order of the checks is fixed (tag, deviceIndex, repeatTimeHSE, duplicateDetectionState, ip), and the method's summary states that order, so callers and tests can rely on it.

Several comments become wrong once the class can report these problems. The comments that say nothing enforces the tag limit, the repeat time range, the deviceIndex relation or the duplicate detection value now say that the setter still accepts the value as given and that GetValidationErrors reports it. The field comment on m_repeatTimeHSE is corrected the same way, and the constant MaxRepeatTimeHSE is named there so a reader finds the limit.

A test should pin down the boundaries: a 16-character tag passes and a 17-character tag fails. repeatTimeHSE 383792 passes and 383793 fails. deviceIndex 0 fails, while deviceIndex equal to maxDeviceIndex passes. duplicateDetectionState 1 passes and 2 fails. A fresh request with nothing set returns an empty list, which proves the Specified flags gate the checks. A request with several problems returns its messages in the stated order. A round trip through XmlSerializer of a request with an over-long tag must still load and must still report the tag error afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fdt.Xml.FdtFFHseCommunicationSchema
@@ -15,6 +17,18 @@
 	public class SmSetAssignmentInfoRequest : CommonServices.Xml.XmlSettingsBase
 	{
 		/// <summary>
+		/// Longest FF tag, in characters, that the tag attribute may hold.
+		/// </summary>
+		public const int MaxTagLength = 16;
+		/// <summary>
+		/// Highest documented repeatTimeHSE value in microseconds (0x0005DB30 = 383792 µs).
+		/// </summary>
+		public const uint MaxRepeatTimeHSE = 0x0005DB30;
+		/// <summary>
+		/// Highest duplicateDetectionState value that is not reserved (1 = active/normal operation).
+		/// </summary>
+		public const ushort MaxDuplicateDetectionState = 1;
+		/// <summary>
 		/// Child elements are left out while null; IsNullable=false means no nil element is
 		/// written.
 		/// </summary>
@@ -48,7 +62,8 @@
 		public bool maxDeviceIndexSpecified;
 		/// <summary>
 		/// Counted in microseconds. The documented upper limit is 0x0005DB30 = 383792 µs, about
-		/// 0.38 s, although the text gives 386 seconds; nothing here enforces a range.
+		/// 0.38 s, although the text gives 386 seconds. The setter accepts any value;
+		/// GetValidationErrors reports values above MaxRepeatTimeHSE.
 		/// </summary>
 		uint m_repeatTimeHSE = default(uint);
 		[XmlIgnore]
@@ -195,7 +210,8 @@
 			}
 			set
 			{
-				// Nothing here enforces the 16-character limit given for tags.
+				// The setter accepts any length; GetValidationErrors reports tags longer than
+				// MaxTagLength.
 				this.m_tag = value;
 			}
 		}
@@ -225,8 +241,8 @@
 			set
 			{
 				this.m_deviceIndex = value;
-				// No check ties deviceIndex to maxDeviceIndex; the documented range runs from 1 up
-				// to maxDeviceIndex.
+				// The setter accepts any value; GetValidationErrors reports values outside the
+				// documented range from 1 up to maxDeviceIndex.
 				deviceIndexSpecified= true;
 			}
 		}
@@ -265,7 +281,8 @@
 			set
 			{
 				this.m_repeatTimeHSE = value;
-				// No range check; any uint is written as given.
+				// The setter writes any uint as given; GetValidationErrors reports values above
+				// MaxRepeatTimeHSE.
 				repeatTimeHSESpecified= true;
 			}
 		}
@@ -310,7 +327,8 @@
 			set
 			{
 				this.m_duplicateDetectionState = value;
-				// Set even for reserved values; nothing checks the value here.
+				// Set even for reserved values; GetValidationErrors reports values above
+				// MaxDuplicateDetectionState.
 				duplicateDetectionStateSpecified= true;
 			}
 		}
@@ -331,5 +349,78 @@
 				fftypes_nodeIdSpecified= true;
 			}
 		}
+		/// <summary>
+		/// Checks the values that have been set against the limits documented for this request.
+		/// Returns one message per violation, in the order tag, deviceIndex, repeatTimeHSE,
+		/// duplicateDetectionState, ip; an empty list means nothing was found. The request itself
+		/// is not changed and nothing is thrown, so values read from saved data still load and can
+		/// be inspected before the request is sent.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (this.m_tag != null && this.m_tag.Length > MaxTagLength)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"tag '{0}' has {1} characters, but at most {2} are allowed.",
+					this.m_tag, this.m_tag.Length, MaxTagLength));
+			}
+			if (this.deviceIndexSpecified)
+			{
+				if (this.m_deviceIndex == 0)
+				{
+					errors.Add("deviceIndex must be at least 1.");
+				}
+				else if (this.maxDeviceIndexSpecified && this.m_deviceIndex > this.m_maxDeviceIndex)
+				{
+					errors.Add(string.Format(CultureInfo.InvariantCulture,
+						"deviceIndex {0} exceeds maxDeviceIndex {1}.",
+						this.m_deviceIndex, this.m_maxDeviceIndex));
+				}
+			}
+			if (this.repeatTimeHSESpecified && this.m_repeatTimeHSE > MaxRepeatTimeHSE)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"repeatTimeHSE {0} exceeds the maximum of {1} microseconds.",
+					this.m_repeatTimeHSE, MaxRepeatTimeHSE));
+			}
+			if (this.duplicateDetectionStateSpecified && this.m_duplicateDetectionState > MaxDuplicateDetectionState)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"duplicateDetectionState {0} is reserved; only 0 (inactive/stopped) and 1 (active/normal operation) are permitted.",
+					this.m_duplicateDetectionState));
+			}
+			if (this.ipSpecified && !IsDottedQuad(this.m_ip))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"ip '{0}' is not a dotted IPv4 address such as 192.168.1.129.",
+					this.m_ip));
+			}
+			return errors;
+		}
+		/// <summary>
+		/// True when the value consists of exactly four dot-separated decimal parts from 0 to 255.
+		/// </summary>
+		private static bool IsDottedQuad(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			string[] parts = value.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
